The steering page of the intro shows the player's own left, forward and right keys under the demo card, and one of them lights up for the current mode. Pressing those keys does nothing. The demo only cycles left, right, straight from the moment the page opens, so a reader who wants to see one stroke may wait almost ten seconds for it.

Pressing one of the three steering keys on that page should jump the demo to that key's stroke at its start. The usual cycle should carry on from there. Reopening the page should still start on left, and the card should say that the keys can be pressed.

ArtSteering takes its clock from `float t = Time.unscaledTime - _pageAt;`. The comment just below that line says the demo plays one mode every 4.8 s, in the order left, right, straight. The file header says the same thing: the demo counts from `_pageAt`, so it restarts on left mode whenever the page opens. That clock is the only input. Near the bottom of the card, the three mini keycaps use `Cfg.KeyLeft`, `Cfg.KeyFwd` and `Cfg.KeyRight`. `posM` maps each keycap slot to the mode it illustrates, and a cap is drawn pressed when `posM[i] == mode`. The cards therefore look like buttons for the reader's own keys, but they never react to those keys.

This matters because the cycle is long. Suppose a reader opens the page and wants the straight stroke. Straight starts at t = 9.6 s. If the reader is halfway through right mode, at t = 7.2 s, they still have 2.4 s to wait. If they just missed straight, at t = 14.4 s, they wait a full 9.6 s until t = 24.0 s. The comment on `posM` already pairs each key with the mode it demonstrates, so a key press should select that mode.

I want a press to restart the existing cycle on the chosen mode, not to freeze the demo on it. Freezing would need a second timer to decide when to release the mode, and the return to the cycle would jump to whatever mode `_pageAt` happens to give. Restarting also plays the picked stroke from its beginning, which is what the reader asked to see.

To do that, I store three values in new private fields next to ArtSteering. `_steerPickMode` holds the mode the key stands for, taken from `posM`. `_steerPickAt` holds the unscaled time of the press. `_steerPickPage` holds the value `_pageAt` had at that moment. When `_steerPickPage` equals the current `_pageAt`, the clock becomes `(now - _steerPickAt) + _steerPickMode * 4.8f`. Otherwise it stays `now - _pageAt` as it is today. The mode and phase lines below it are unchanged, so the picked mode begins at phase 0 with the turn easing in. After 4.8 s the next mode in the usual order follows.

Storing the mode and the time separately, rather than one shifted origin such as `now - mode * 4.8f`, avoids a float rounding problem. With an origin near a large `Time.unscaledTime`, `now - origin` can come out as 9.5999 instead of 9.6, and `(int)(t / 4.8f)` would then choose right instead of straight. With the split form, the elapsed part is exactly 0 in the frame of the press. `2 * 4.8f` is an exact doubling, so `9.6f / 4.8f` is exactly 2, and the mode cannot slip back.

Comparing the stored page value with `_pageAt` is how a fresh opening clears the pick. `_pageAt` is probably set to the current time each time a page opens, so it changes on reopen and the stored value stops matching. The cycle then falls back to counting from `_pageAt` and starts on left, as the header promises. No other part of the file needs to reset the pick. I start `_steerPickPage` at `float.NaN` because NaN compares unequal to everything, so no stray match with an initial `_pageAt` of 0 can happen before any key is pressed. The header comment is then false and has to be corrected to describe the key pick.

The keys are read with `KeyboardShortcut.IsDown()` from BepInEx. I use it on the same `ks` array the keycaps are drawn from, so the picture and the input always agree, including rebound keys and letters. An unbound shortcut has no main key and never reports down. IsDown probably also checks modifiers, which fits a bind like Ctrl+A. To make this work, the `ks` and `posM` declarations move from the keycap loop up to the top of ArtSteering, ahead of the clock. The loop below keeps using them unchanged.

The intro art is probably drawn from OnGUI, which can run more than once per frame. Unity's key-down state stays true for the whole frame, so the pick may be written twice with the same `Time.unscaledTime`. That is harmless. If two of the keys go down in the same frame, the later one in slot order wins, which is acceptable. The page may also use an arrow key to flip pages. If so, `_pageAt` changes and the pick is simply dropped on the next page.

Here is an example. The page opened at `_pageAt` = 100, and the reader presses the forward key at now = 107.2. Today t = 7.2, mode = (int)(1.5) % 3 = 1, and ph = 0.5, so right mode is mid-turn. With the change, t = 0 + 2 × 4.8 = 9.6, mode = 2 and ph = 0, so straight starts at once. The highlighted keycap is now the forward one, because `posM[1] == 2`. At now = 112.0, t = 14.4 and mode = 0, so left follows straight just as in the normal order.

A second example uses the left key, pressed at now = 102.4, which is the middle of left mode. The pick gives t = 0 and mode 0, so the left turn eases in again from straight ahead. The oar sweep uses the same `t` through its own `Mathf.Repeat(t, 1.6f)`, so it also restarts cleanly instead of jumping.

The card should tell the reader this is possible. The bottom line at `cy + 462f` currently says only "Oar on your LEFT? Everything is mirrored." I put a short "Press a key to replay its stroke." in front of it, in the same row, size and colour. Adding a new row would push text past the 500-unit card height, since the row already ends near `cy + 486`. This visible text change is the only one. Mode captions, colours and explanations stay as they are.

What changes for callers is small. ArtSteering keeps its signature, the intro pages call it exactly as before, and nothing reads the new fields from outside. Without a key press, the output matches today's frame for frame, because the NaN page value keeps the clock on `now - _pageAt`.

A test should pin these cases. With no key pressed, mode follows `(int)((now - _pageAt) / 4.8f) % 3`. A press of each key yields modes 0, 2 and 1 respectively, with phase 0 in that frame, even when now is large. Four point eight seconds after a pick, the next mode follows in order. A change of `_pageAt` discards the pick and returns to left mode.

@@ -5,7 +5,9 @@
  * Positions are in intro units that IR, IP and IT map onto the screen; _io is the offset and _is
  * the scale, as the EmberHud area shows. ArtRowing keeps its previous loop phase in _dmU,
  * _dmCatchAt and _dmFinAt, so each call depends on the last one. ArtSteering counts from _pageAt,
- * so it restarts on left mode whenever the page opens.
+ * so it restarts on left mode whenever the page opens. Pressing one of the three steering keys
+ * on that page restarts the cycle on that key's mode instead, and the usual order carries on
+ * from there until the page is opened again.
  */
 using System;
 using BepInEx;
@@ -287,9 +289,27 @@
         return r;
     }
 
+    // The steering demo's key pick: the mode the reader's key asked for, the unscaled time of the
+    // press, and the _pageAt value of the page opening it belongs to. The page starts as NaN,
+    // which equals nothing, so the demo counts from _pageAt until a key is pressed.
+    private int _steerPickMode;
+    private float _steerPickAt;
+    private float _steerPickPage = float.NaN;
+
     // The steering demo: left, right and straight strokes in turn
     private void ArtSteering() {
-        float t = Time.unscaledTime - _pageAt;
+        KeyboardShortcut[] ks = { Cfg.KeyLeft.Value, Cfg.KeyFwd.Value, Cfg.KeyRight.Value };
+        // This maps each key slot to the mode it demonstrates: the left key to mode 0, forward to
+        // mode 2 (straight) and right to mode 1. The highlighted key and caption therefore follow
+        // the current mode, and a press of that key jumps the demo to it.
+        int[] posM = { 0, 2, 1 };
+        float now = Time.unscaledTime;
+        for (int i = 0; i < 3; i++) if (ks[i].IsDown()) { _steerPickMode = posM[i]; _steerPickAt = now; _steerPickPage = _pageAt; }
+        // A pick made since this page opened starts the cycle at the picked mode's first instant.
+        // The mode's offset is added as an exact multiple of 4.8, not folded into a shifted origin,
+        // so rounding cannot drop t just below the mode boundary. A new opening changes _pageAt,
+        // which drops the pick and starts again on left.
+        float t = _steerPickPage == _pageAt ? (now - _steerPickAt) + _steerPickMode * 4.8f : now - _pageAt;
         const float cx = 30f; float cy = 118f;
         Card(cx, cy, 610f, 500f);
         // One mode every 4.8 s: left, right, straight
@@ -356,18 +376,13 @@
         Color[] modeCol = { new Color(0.55f, 1f, 0.55f), new Color(1f, 0.55f, 0.48f), Ui.Gold };
         IT(cx + 10f, cy + 10f, 590f, 36f, modeTxt[mode], modeCol[mode], 26, TextAnchor.MiddleCenter, false, 0);
         IT(cx + 10f, cy + 46f, 590f, 22f, "your oar is on the RIGHT, you face the bow", Dim, 16, TextAnchor.MiddleCenter, false, 3);
-        KeyboardShortcut[] ks = { Cfg.KeyLeft.Value, Cfg.KeyFwd.Value, Cfg.KeyRight.Value };
-        // This maps each key slot to the mode it demonstrates: the left key to mode 0, forward to
-        // mode 2 (straight) and right to mode 1. The highlighted key and caption therefore follow
-        // the current mode.
-        int[] posM = { 0, 2, 1 };
         string[] capTxt = { "pull + turn left", "straight", "back + turn right" };
         for (int i = 0; i < 3; i++) {
             float kx = cx + 120f + i * 185f, ky = cy + 408f;
             KeyCapMini(IP(kx, ky), ks[i], posM[i] == mode);
             IT(kx - 80f, ky + 24f, 160f, 22f, capTxt[i], posM[i] == mode ? Ui.Gold : Dim, 15, TextAnchor.MiddleCenter, false, 1);
         }
-        IT(cx + 10f, cy + 462f, 590f, 24f, "Oar on your LEFT? Everything is mirrored.", Dim, 15, TextAnchor.MiddleCenter, false, 3);
+        IT(cx + 10f, cy + 462f, 590f, 24f, "Press a key to replay its stroke.  Oar on your LEFT? Everything is mirrored.", Dim, 15, TextAnchor.MiddleCenter, false, 3);
         IntroPoint(0, 0, "Pull away, brake toward", "A normal " + Gn("pull") + " swings the bow " + Gd("away") + " from your oar's side. A " + Rd("back-paddle") + " swings it " + Gd("toward") + " your oar.");
         IntroPoint(1, 1, "Left and right are yours", "Arrows are your own left and right while you row. Oar on your right: " + Gn("left") + " pulls and turns left, " + Rd("right") + " back-paddles and turns right.");
         IntroPoint(2, 9, "Everyone steers", "A turning stroke swings the bow about " + Gd(Mathf.RoundToInt(Cfg.TurnDegSlow.Value) + " degrees") + " when slow, " + Gd(Mathf.RoundToInt(Cfg.TurnDegFast.Value) + "") + " at speed. Rowers' turns add up or cancel out.");
